A project item decides whether it is a VI, a component or a type by checking whether its storage path ends with the letters "gvi", "gcomp" or "gtype". This is not the same as checking the file extension. A file such as "Notes.mygvi" counts as a VI, and `Description` then tries to open it as one.

Items should be classified by their real extension, and `Type` and `Description` should agree on that classification. Asking an item for a VI or a component it is not should fail straight away with a clear message, rather than failing somewhere deep in the open call.

Today the `Type` getter takes the read lock, reads `StoragePath` from the referenced file service, and runs three `EndsWith` tests with `StringComparison.OrdinalIgnoreCase` against "gvi", "gcomp" and "gtype". None of the tests includes the dot. Any path whose last letters match is accepted, whatever comes before them. `Description` repeats the "gvi" test on its own and only creates and opens a `VI` when it passes. So the same loose rule exists in two places, and only one of them covers all three kinds.

Here is an example. A storage path of "C:\proj\Notes.mygvi" makes `Type` return `LVNXGDocumentType.VI` today. `Description` then builds a `VI` from `TargetName` and the absolute qualified name and calls `OpenVI` on something that is not a VI. With the path "C:\proj\Main.gvi", both the old rule and the new one give `VI`. With "C:\proj\Notes.mygvi", the new rule gives `Unknown`, and `Description` returns an empty string without opening anything.

I will move the classification into one private static helper that takes the path and compares its real extension with ".gvi", ".gcomp" and ".gtype", ignoring case. The class already has a public property called `Path`, so a plain `Path.GetExtension` inside the class would bind to that string property. For that reason I will write `System.IO.Path.GetExtension` in full and leave the usings alone. I will compare with the static `string.Equals` overload, so a path that produces no extension, such as one with no dot at all, falls through to `Unknown` instead of throwing.

`Type` then just calls the helper inside the same read lock it already takes. I considered putting the extension logic inline in `Type` and making `Description` call `Type`, but a named helper keeps the getter short and keeps the list of extensions in one place. `Description` will simply check whether `Type` is `VI`. That drops its local flag and its private copy of the "gvi" test, so the two can no longer drift apart. `Type` takes its own read lock, and `Description` had already released its lock before opening the VI, so the locking pattern stays as it was.

The second half of the request is about `GetVI` and `GetComponent`. Today they build a `VI` or `Component` for any item and call the open method, whatever the item actually is. A COM client that calls `GetVI` on a `.gtype` item gets whatever failure the open path produces. I will have `GetVI` throw `InvalidOperationException` with "The project item is not a VI." unless `Type` is `VI`. `GetComponent` will throw the same exception type with "The project item is not a component." unless `Type` is `Component`. This is a change callers can notice. For matching items nothing changes: the same objects are built with the same arguments and opened the same way. `ProjectItems` builds these items from envoys and does not call these methods itself, so its constructor calls are unaffected.

There are a few edge cases. Case still does not matter, so "MAIN.GVI" stays a VI. A path that ends in ".gvi" but has a longer name, such as "a.b.gvi", still counts as a VI, because only the last extension counts. A path containing characters that the framework's path API rejects could make `GetExtension` throw. Storage paths handed out by the file service are probably always well formed, so I am not adding handling for that. `GetState` keeps throwing `NotSupportedException`. `Path`, `URL`, `DisplayName` and the naming properties are untouched.

I will not guard `StoragePath` against null beyond what `string.Equals` gives me for free. A null path used to throw from `EndsWith`. Now `GetExtension` returns null, and the helper maps that to `Unknown`. That is a gentler result, and it is consistent with how the enum already handles unrecognised items.

A test should pin down several things. "Main.gvi", "Lib.gcomp" and "Shape.gtype" map to `VI`, `Component` and `GType`, in any letter case. "Notes.mygvi" and a path with no extension map to `Unknown`. `Description` returns an empty string for a non-VI item. `GetVI` on a component item and `GetComponent` on a VI item raise `InvalidOperationException` with the stated messages.

@@ -46,29 +46,33 @@
             _envoy = envoy;
         }
 
+        private static LVNXGDocumentType GetDocumentType(string path)
+        {
+            // Classify by the real file extension, so names that merely end in the same
+            // letters (for example "Notes.mygvi") are not mistaken for documents.
+            string extension = System.IO.Path.GetExtension(path);
+            if (string.Equals(extension, ".gvi", StringComparison.OrdinalIgnoreCase))
+            {
+                return LVNXGDocumentType.VI;
+            }
+            if (string.Equals(extension, ".gcomp", StringComparison.OrdinalIgnoreCase))
+            {
+                return LVNXGDocumentType.Component;
+            }
+            if (string.Equals(extension, ".gtype", StringComparison.OrdinalIgnoreCase))
+            {
+                return LVNXGDocumentType.GType;
+            }
+            return LVNXGDocumentType.Unknown;
+        }
+
         public LVNXGDocumentType Type
         {
             get
             {
                 using (_envoy.AcquireModelReadLock())
                 {
-                    string path = _envoy.GetReferencedFileService().StoragePath;
-                    if (path.EndsWith("gvi", StringComparison.OrdinalIgnoreCase))
-                    {
-                        return LVNXGDocumentType.VI;
-                    }
-                    else if (path.EndsWith("gcomp", StringComparison.OrdinalIgnoreCase))
-                    {
-                        return LVNXGDocumentType.Component;
-                    }
-                    else if(path.EndsWith("gtype", StringComparison.OrdinalIgnoreCase))
-                    {
-                        return LVNXGDocumentType.GType;
-                    }
-                    else
-                    {
-                        return LVNXGDocumentType.Unknown;
-                    }
+                    return GetDocumentType(_envoy.GetReferencedFileService().StoragePath);
                 }
             }
 
@@ -132,16 +136,7 @@
         {
             get
             {
-                bool setDescription=false;
-                using (_envoy.AcquireModelReadLock())
-                {
-                    string path = _envoy.GetReferencedFileService().StoragePath;
-                    if (path.EndsWith("gvi", StringComparison.OrdinalIgnoreCase))
-                    {
-                        setDescription = true;
-                    }
-                }
-                if (!setDescription)
+                if (Type != LVNXGDocumentType.VI)
                 {
                     return string.Empty;
                 }
@@ -156,6 +151,10 @@
 
         public ILVNXGVI GetVI()
         {
+            if (Type != LVNXGDocumentType.VI)
+            {
+                throw new InvalidOperationException("The project item is not a VI.");
+            }
             VI vi = new VI(Host, DocumentManager, TargetName, _envoy.MakeAbsoluteQualifiedName().ToUserVisibleString());
             vi.OpenVI();
             return vi;
@@ -166,6 +165,10 @@
         }
         public ILVNXGComponent GetComponent()
         {
+            if (Type != LVNXGDocumentType.Component)
+            {
+                throw new InvalidOperationException("The project item is not a component.");
+            }
             Component component = new Component(Host, DocumentManager, TargetName, _envoy.MakeAbsoluteQualifiedName().ToUserVisibleString());
             component.OpenComponent();
             return component;
